When the SDK starts after an activity is already on screen, this integration knows nothing about that activity. Registering it only passes on the hub and the options, so the Java side first hears of the activity when it next changes state, often when it is already leaving the foreground. Callers should be able to hand over the running activity while registering, and say how far it has got, so that the integration catches up at once. An activity that is finishing or destroyed must not be reported. Registering the existing way has to behave exactly as it does today.

The file's header says what this class is for: each managed method packs its arguments as JNI handles and forwards them to the matching Java method, and the Java implementation does the real work. That makes the wrapper faithful, but it also means that it knows only what it is told. Register takes a hub and some options and nothing else, so registration carries no word about an activity that already exists.

That matters because lifecycle events are delivered once. If an activity is created, started and resumed before the integration is registered, those three events are gone, and nothing in the register call makes up for them. The next thing the peer can hear about that activity is a pause, or a later start if the user comes back to it. For something whose purpose is to follow the current activity, the stretch in between is a blind spot, and it falls exactly when an application initialises late.

A concrete case shows it. Suppose the main activity is resumed and managed code calls Register(hub, options). The Java peer receives register and nothing more. When the user switches away, the first activity event that reaches it is onActivityPaused, for an activity it was never told about. Anything that asked for the current activity before then probably got no answer.

A caller can already work around this by calling OnActivityCreated, OnActivityStarted and OnActivityResumed by hand after registering. I do not want to leave it there, because each caller then has to know the right order, decide how many of the calls are true for its activity, and remember to leave out an activity that is on its way out. Those rules belong next to the methods they govern, so I put them in an overload of Register that takes the activity and the point it has reached.

The point reached has to come from the caller. Always reporting all three events would be simpler, but it would be false for an activity that is visible and not in the foreground, and it would duplicate events when initialisation runs early in the activity's life. I therefore add a small nested enum, ActivityStage, with Created, Started and Resumed in lifecycle order. Its comments say that a stopped activity counts as Created and a paused one as Started, since those are the states such an activity has fallen back to.

With that in place, the same example becomes Register(hub, options, activity, ActivityStage.Resumed). The peer receives register, then onActivityCreated, onActivityStarted and onActivityResumed, in that order. With ActivityStage.Started it receives register, onActivityCreated and onActivityStarted, and the resume is left for the platform to deliver when it really happens. Because the enum values rise with the lifecycle, the replay needs only two comparisons, and no combination can report a resume without the start before it.

The replayed creation needs a value for the saved state. The bundle the platform used is no longer available at that point, so I pass null. OnActivityCreated already turns a null bundle into IntPtr.Zero in the second argument slot, so the Java method sees a null reference, which is also what an activity gets on a fresh launch. I extend the comment there, because null now has a second meaning that a reader should know about.

Not every activity should be replayed. One that is finishing or destroyed would be presented as current just as it disappears, so both IsFinishing and IsDestroyed rule it out, and registration still goes ahead. A null activity is also accepted and means that nothing is running yet. A host that tracks its activity can then pass whatever it has, and with null the overload does the same as the call with two arguments.

The order inside the overload is deliberate. A stage outside the enum, such as (ActivityStage)7, throws ArgumentOutOfRangeException before anything is sent to Java, and the activity's state is also read before registering. If either step fails, the peer has not been registered, so the caller is not left with half the work done. Registration itself comes before the replay, because the peer should have its hub and options before activity events arrive. An exception from one of the replayed calls simply propagates, as it would if the caller had made that call directly.

The replay goes through the existing public methods and adds no JNI call sites of its own, so it needs no new Java signatures and inherits their argument handling. The overload carries no Register attribute, since it has no Java counterpart. The register method with two arguments keeps its signature and body; I only add a summary that says it does not report activities already running. The header comment needs an addition too, because its claim that every managed method forwards to one matching Java method would otherwise stop being true.

Two limits are left to the caller. Lifecycle events normally arrive on the main thread, so the overload's comment asks for it to be called there; otherwise a real event could slip in between the replayed ones. A caller who overstates the stage will also cause a repeated event, which the Java side probably tolerates but which should be checked. It is worth checking as well how the Java side treats activity events when the options leave it with nothing to do.

Tests should pin the sequence of Java calls for each stage: one activity event for Created, two for Started and three for Resumed, always after register and with a null bundle on creation. A null activity, a finishing one and a destroyed one should each yield register alone. An undefined stage should throw and leave register uncalled. Finally, the form with two arguments should still produce a single register call, since that is what existing callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Java activity-lifecycle callback object to managed code. Each managed method packs its
  * arguments as JNI handles and forwards the call to the matching Java method on the peer, so the
- * Java implementation does the actual work. The peer is either created in Java by the Application
+ * Java implementation does the actual work. The one exception is the Register overload that takes
+ * an activity: it registers first and then makes several of those calls in lifecycle order, so that
+ * the peer learns about an activity that was already running. The peer is either created in Java by the Application
  * constructor or wrapped from an existing reference by the handle constructor. All calls find
  * their Java methods through one shared static member table. Every call keeps its managed
  * arguments alive until the native call returns.
@@ -26,6 +28,22 @@
     /// </summary>
     private static readonly JniPeerMembers _members = new XAPeerMembers("io/sentry/android/core/CurrentActivityIntegration", typeof(CurrentActivityIntegration));
 
+    /// <summary>
+    /// How far an already running activity has got when the integration is registered. The values
+    /// rise in lifecycle order, and the replay depends on that order.
+    /// </summary>
+    internal enum ActivityStage
+    {
+        /// <summary>The activity exists but is not visible. A stopped activity counts as this.</summary>
+        Created,
+
+        /// <summary>The activity is visible but not in the foreground. A paused activity counts as this.</summary>
+        Started,
+
+        /// <summary>The activity is in the foreground.</summary>
+        Resumed
+    }
+
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -96,7 +114,8 @@
         try
         {
             // The two slots follow the order of the Java signature: the activity first, then the
-            // saved-state bundle.
+            // saved-state bundle. The bundle is null on a fresh launch, and also when a creation is
+            // replayed after registration, because the original bundle is no longer available then.
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
             args[0] = new JniArgumentValue(activity == null ? IntPtr.Zero : activity.Handle);
             args[1] = new JniArgumentValue(savedInstanceState == null ? IntPtr.Zero : savedInstanceState.Handle);
@@ -157,6 +176,10 @@
         InvokeActivityMethod("onActivityStopped.(Landroid/app/Activity;)V", activity);
     }
 
+    /// <summary>
+    /// Registers the integration without reporting any activity that is already running. Use the
+    /// overload that takes an activity when one may have started before this call.
+    /// </summary>
     [Register("register", "(Lio/sentry/IHub;Lio/sentry/SentryOptions;)V", "")]
     public unsafe void Register(IHub hub, SentryOptions options)
     {
@@ -177,6 +200,32 @@
     }
 
     /// <summary>
+    /// Registers the integration and then reports the lifecycle events that currentActivity has
+    /// already been through, up to and including stage. A null, finishing or destroyed activity is
+    /// not reported. Call this on the main thread, so that no real lifecycle event can arrive
+    /// between the replayed ones.
+    /// </summary>
+    public void Register(IHub hub, SentryOptions options, Activity currentActivity, ActivityStage stage)
+    {
+        if (stage < ActivityStage.Created || stage > ActivityStage.Resumed)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown activity stage.");
+        }
+
+        // The state is read before registering, so a failure here leaves the peer unregistered.
+        var shouldReplay = currentActivity != null
+            && !currentActivity.IsFinishing
+            && !currentActivity.IsDestroyed;
+
+        Register(hub, options);
+
+        if (shouldReplay)
+        {
+            ReplayLifecycle(currentActivity, stage);
+        }
+    }
+
+    /// <summary>
     /// This is the shared path for the lifecycle callbacks that take only an Activity.
     /// encodedMember must be a "name.(signature)" string whose signature takes exactly one
     /// Activity, to match the single argument slot.
@@ -195,4 +244,22 @@
             GC.KeepAlive(activity);
         }
     }
+
+    /// <summary>
+    /// Sends the events that lead up to stage, in the order in which the platform sends them.
+    /// </summary>
+    private void ReplayLifecycle(Activity activity, ActivityStage stage)
+    {
+        OnActivityCreated(activity, null);
+
+        if (stage >= ActivityStage.Started)
+        {
+            OnActivityStarted(activity);
+        }
+
+        if (stage >= ActivityStage.Resumed)
+        {
+            OnActivityResumed(activity);
+        }
+    }
 }
